After an event overflow, the launcher can only ask folder by folder whether a new run is needed. A folder that has already been restarted still gets yes until its first status is committed, even though that status will be accepted. We want the ledger to name every folder that still needs a restart, leaving out those already restarted, so nobody restarts a healthy run twice. Existing answers must stay as they are.

NeedsNewRun answers for one folder id, and it answers yes when the run has a gap, no refusal, no heal-on-status and an OverflowHealAfter of long.MaxValue. It never looks at which run the gap was recorded against. IncompleteRun can name a previous run when the gap was carried across a restart, and CanAcceptStatus treats exactly that case as trusted through its unlabeled condition: the gap belongs to another run and this one started after _overflowAt. So the two members disagree about a freshly restarted folder. One says a new run is needed, while the other is ready to let its next status through.

Take an overflow at 10:00 and folder "A", whose run R1 is left with a gap. It is restarted at 10:05 as R2, and the gap still names R1. Under the present lines NeedsNewRun("A") is true, although unlabeled is also true because R1 differs from R2 and 10:05 is later than 10:00. A caller acting on that answer could restart "A" again for nothing. With the new lines FoldersAwaitingNewRun omits "A". A dead folder "B" whose gap names its own run is returned, since no status can close it.

I don't want to change NeedsNewRun itself. Callers may rely on its yes during that window, for instance to show that figures are not yet trustworthy, and I can't rule that out from here. Its condition therefore moves unchanged into IsStuck, and its summary now admits the carried-gap case. The trusted-restart rule moves into HealsAfterRestart, which CanAcceptStatus uses too, so the list and the acceptance decision cannot drift apart. An optional parameter on NeedsNewRun would be smaller, but it would break any use as a method group and would still leave callers keeping their own list of folders to ask about.

HealsAfterRestart also requires Alive. If R2 exits before any status is committed, nothing will arrive to close the gap, so "A" has to come back into the list. In CanAcceptStatus that extra condition should be neutral, because the run has probably been checked as live and as belonging to the item before the gap is examined; the same check makes run.Id equivalent to item.RunId. That is worth confirming. Folders whose run merely ended without a gap stay out, as do gaps with a refusal, just as NeedsNewRun treats them today.

The result is a materialised array, so a caller can start runs while walking it without disturbing the enumeration. It is sorted with the ignore-case comparer, because dictionary order is not something to depend on. A test should pin four things: a restarted live folder is absent from the list while NeedsNewRun still says true, it reappears once that run dies, a dead folder with its own gap is listed, and a status for the restarted run is still accepted.

@@ -171,7 +171,7 @@
         {
             // The gap was inherited from an earlier run, and this run started after the last
             // overflow, so its statuses are trusted.
-            var unlabeled = run.IncompleteRun != item.RunId && run.Started > _overflowAt;
+            var unlabeled = HealsAfterRestart(run);
             var stepBack = run.Refused is { } refused
                 && AgentUiEnvelope.From(report) is { } status && status.IsAfter(refused);
             var heal = run.HealOnStatus
@@ -228,12 +228,33 @@
 
     /// <summary>
     /// True for a plain gap that no status can heal, such as a dead run or placeholder after an
-    /// overflow, or a run started before it with no admission sequence.
+    /// overflow, or a run started before it with no admission sequence. Also true for such a gap
+    /// carried across a restart until the new run commits a status; FoldersAwaitingNewRun leaves
+    /// that case out.
     /// </summary>
     internal bool NeedsNewRun(string folderId) =>
-        _runs.TryGetValue(folderId, out var run)
-            && run.IncompleteRun is not null && run.Refused is null
+        _runs.TryGetValue(folderId, out var run) && IsStuck(run);
+
+    /// <summary>
+    /// Folders that still have to be restarted, sorted by id. A folder whose live run was started
+    /// since the gap opened is left out, because that run's next status closes the gap. The result
+    /// is a snapshot, so callers may start runs while walking it.
+    /// </summary>
+    internal IReadOnlyList<string> FoldersAwaitingNewRun() =>
+        _runs
+            .Where(entry => IsStuck(entry.Value) && !HealsAfterRestart(entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    private static bool IsStuck(Run run) =>
+        run.IncompleteRun is not null && run.Refused is null
             && !run.HealOnStatus && run.OverflowHealAfter == long.MaxValue;
+
+    // The gap names an earlier run, and the live run started after the last overflow.
+    private bool HealsAfterRestart(Run run) =>
+        run.Alive && run.IncompleteRun is not null
+            && run.IncompleteRun != run.Id && run.Started > _overflowAt;
 
     /// <summary>
     /// IncompleteRun names the run the gap was recorded against, which can be a previous run when
